When the stand-in DDM server fails to start, a test instance leaves things behind. The server prints something other than "Listening", or exits before printing anything. Either way, the constructor throws and xUnit never calls Dispose. The server process keeps running and the temp data folder stays on disk. A server that has exited by itself also breaks cleanup later. A startup failure should clean up and still report the original error.

The constructor writes the data folder, adjusts the shared settings and then calls StartServer as its last step. StartServer launches the process and asserts that the first line of its output starts with "Listening". If that assertion fails, the exception escapes the constructor. xUnit only disposes instances it managed to construct, so Dispose never runs. A server that printed an error line and kept running is never killed. The ddm-download-<guid> folder under the temp path is never deleted. Each such failure adds another stray process and folder.

The second weakness is in StopServer. It only guards against a null field and then calls Kill unconditionally. If the process has already exited, Kill throws InvalidOperationException. That can happen when it crashed, or when it closed its output so ReadLine returned null. The exception comes out of StopServer before WaitForExit and before Dispose reaches Directory.Delete, so cleanup fails in that case too. The Process object is also never disposed.

I want the cleanup in the constructor itself. A try around StartServer whose catch stops the server, deletes the folder and rethrows with a bare throw keeps the original assertion failure as the reported error. I deliberately do not call Dispose from the catch. Dispose also resets UseProxy, which the constructor has already set to false at that point, and the fewer steps the catch takes, the less chance there is of masking the real failure. In StopServer I could check HasExited before Kill. The process could still exit between that check and the call, though, so I catch InvalidOperationException around Kill instead. Then WaitForExit runs either way and returns at once for an exited process. After that I dispose the Process and clear the field, as before.

Take a server that prints nothing and exits. Today ReadLine returns null, Assert.StartsWith throws, the constructor fails, and the folder stays in the temp directory. With the change, the catch calls StopServer. Kill throws InvalidOperationException, which is swallowed, WaitForExit returns, the folder is deleted, and the same assertion failure is rethrown. Now take a server that prints "Address already in use" and stays alive. Today it runs on indefinitely. With the change, it is killed and waited for before the folder goes.

Passing tests behave exactly as before. ConnectionCheckFollowsTheServer stops the server itself and then disposes, and the null check still makes the second StopServer a no-op. No assertion is dropped or weakened. The comment about WaitForExit before the folder is deleted still holds. I also add a note explaining why the constructor cleans up after itself.

@@ -85,8 +85,19 @@
             this.mainModel.LoginModel.OnCompleted += this.messages.Add;
             this.mainModel.InternetConnectionModel.OnCompleted += this.messages.Add;
             // Returns only after the server has printed its first line, so every test starts
-            // against a listening server.
-            this.StartServer();
+            // against a listening server. xUnit does not call Dispose when the constructor
+            // throws, so a server that fails to start is stopped and the data folder removed
+            // here before the original failure is passed on.
+            try
+            {
+                this.StartServer();
+            }
+            catch
+            {
+                this.StopServer();
+                Directory.Delete(this.folder, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -467,8 +478,18 @@
             {
                 // WaitForExit after Kill makes sure the process has ended before Dispose deletes
                 // its data folder.
-                this.server.Kill();
+                try
+                {
+                    this.server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already exited on its own, for example after failing to
+                    // start, so there is nothing left to kill.
+                }
+
                 this.server.WaitForExit();
+                this.server.Dispose();
                 this.server = null;
             }
         }
